A dialog that nobody answers keeps its caller waiting forever, so an unattended machine can stall a whole operation on one question. Callers should be able to give a dialog a time limit in whole seconds, at least one, together with the result to use if no answer comes. The limit has to be set before the dialog is awaited. The view needs the seconds left for display, and the caller must be able to tell an expired dialog from an answered one. An answer arriving after expiry is ignored. Dialogs without a limit behave as they do today.

WaitForCompletionAsync hands out the task of _completedTCS, and in this class the only thing that finishes that task is the SetResult call at the end of Completed. Completed is called by the concrete dialogs when the user picks something. If the user never does, the task never finishes and whatever awaits it never resumes. For a question such as a login prompt on an unattended machine, that means the operation behind the dialog stalls with no way out.

The limit could be an argument to the wait, but that would not reach the people who need it. Callers normally go through ShowDialogAsync on the interaction service, which takes the view model and awaits WaitForCompletionAsync itself. A new parameter there would mean changing that interface too. If the limit lives on the view model, a caller sets it before showing the dialog and the existing await picks it up. So I add SetTimeout, taking the seconds and the result to use, and let the first call to WaitForCompletionAsync start the countdown.

Racing the task against a delay in the calling code is the other obvious route, but it only frees the caller. The dialog would still have IsActive true and no Result, and a later click would complete something nobody is waiting for any more. An expiry should go through the same steps as an answer: deactivate, store the result, finish the task. I therefore move those three steps into a private Finish method that both Completed and the countdown use.

The awkward case is an answer that arrives just after expiry. A click can already be queued when the countdown ends the dialog, and the command behind it then calls Completed. Under the present body that would set IsActive and overwrite Result before SetResult throws, because the task is already complete. Until now a second completion could only come from a dialog being answered twice; with a countdown it becomes an ordinary collision. Completed therefore returns at once when TimedOut is set. Answering twice without a timeout still throws as it does today, since that remains a mistake in the dialog, and the comment above SetResult has to mention the exception.

TimedOut also serves the caller. The result type is a struct, typically an enum of buttons, and the timeout result will often be one of the ordinary values, such as Cancel. Without a separate marker, nobody could distinguish a user who cancelled from one who was absent. The order matters here: SetResult may run the awaiting continuation immediately, so the countdown sets TimedOut before it calls Finish. Otherwise the caller could read false on an expired dialog.

For display, the non-generic base gets SecondsRemaining and ShowCountdown next to ShowHelp, because they are view state with no connection to the result type. SecondsRemaining raises a change for both names, so a view can bind a number and its visibility. Its setter is protected, which lets the generic layer count down while keeping callers to SetTimeout. Both stay at zero and false for a dialog without a limit. Showing them on screen is work for the views and is not needed for the expiry itself.

Take a login dialog given three seconds with LoginToDeviceDialogButtons.Cancel as the fallback. Today there is nowhere to put that three, and an unanswered wait stays pending indefinitely. With the countdown, SecondsRemaining goes 3, 2, 1, 0 over roughly three seconds, then TimedOut becomes true, IsActive false, Result is Cancel and the awaited task yields Cancel. If the same dialog is answered after about a second and a half, SecondsRemaining stands at 2, the task yields the user's answer and TimedOut stays false. The next tick finds the task completed and returns, so the number stays at 2.

Two inputs to SetTimeout need a firm answer. A value below one is refused with ArgumentOutOfRangeException, since zero already means that no countdown applies. Calling it once the wait has started is refused with InvalidOperationException: the countdown is launched by the first wait only, so a late limit would either show a frozen number or quietly alter a running one. The _waitStarted flag that supports this check also stops a second wait on the same dialog from starting a second countdown. The fallback is held as a nullable TResult, which the struct constraint allows, so even the first enum value counts as a real choice.

The countdown awaits Task.Delay for a second at a time without leaving the captured context. When the wait begins on the UI thread, which is probably how the interaction service does it, ticks and clicks take turns there, and the completed check followed by the decrement and Finish cannot be interrupted. Without such a context the ticks run on pool threads and that guarantee goes away, so a limited dialog should be awaited from the UI thread. A busy UI can stretch a tick slightly, which is acceptable for a limit expressed in whole seconds.

I make the countdown async void on purpose. Nobody awaits it, and if a property change handler throws during a tick, a discarded task would hide that, whereas this surfaces on the context as it would from a click handler. The method checks the task rather than IsActive, because IsActive is publicly settable and could be false without the dialog having been answered.

Tests should pin an unanswered dialog with a one-second limit yielding the fallback with TimedOut true, and an early answer winning with TimedOut false even after the limit would have passed. They should also call Completed with a different value after expiry and check that nothing throws and Result keeps the fallback. The two refusals in SetTimeout deserve a case each, and a dialog without a limit should still be pending after a short delay, with SecondsRemaining at zero and a second Completed call still throwing.

@@ -3,8 +3,10 @@
  * and button settings, and opens help through the resolved application service; the generic layer
  * adds a typed result. A caller shows the dialog and awaits WaitForCompletionAsync, and a derived
  * command calls Completed once, which deactivates the dialog, stores the result and finishes the
- * awaited task.
+ * awaited task. A dialog given a timeout finishes itself with a preset result when no answer comes
+ * in time, and the non-generic base exposes the seconds left for display.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using System.Threading.Tasks;
 using ObsaLix.Core.Services;
@@ -35,6 +37,21 @@
             }
         }
 
+        private int _secondsRemaining;
+        // Seconds until an unanswered dialog finishes itself; zero when no countdown applies.
+        public int SecondsRemaining {
+            get { return _secondsRemaining; }
+            protected set {
+                _secondsRemaining = value;
+                RaisePropertyChanged(() => SecondsRemaining);
+                RaisePropertyChanged(() => ShowCountdown);
+            }
+        }
+
+        public bool ShowCountdown {
+            get { return _secondsRemaining > 0; }
+        }
+
         private string _helpPagePath = "ObsaLix_Help\\Default.htm";
         public string HelpPagePath {
             get { return _helpPagePath; }
@@ -63,12 +80,17 @@
 
         public bool _isActive = true;
         private TaskCompletionSource<TResult> _completedTCS = new TaskCompletionSource<TResult>();
+        private TResult? _timeoutResult;
+        private bool _waitStarted = false;
 
         #endregion
 
         #region - Public Properties -
 
         public TResult Result { get; set; }
+
+        // True when the result comes from the timeout and not from an answer.
+        public bool TimedOut { get; private set; }
 
         public bool IsActive {
             get { return _isActive; }
@@ -82,16 +104,60 @@
 
         #region - Public Methods -
 
+        // Lets the dialog finish itself with the given result when it is not answered in time. The
+        // countdown starts with the first wait, which should be made on the UI thread.
+        public void SetTimeout(int seconds, TResult result) {
+            if (seconds < 1) {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            if (_waitStarted) {
+                throw new InvalidOperationException("The timeout must be set before the dialog is awaited.");
+            }
+            _timeoutResult = result;
+            SecondsRemaining = seconds;
+        }
+
         public Task<TResult> WaitForCompletionAsync() {
+            if (!_waitStarted) {
+                _waitStarted = true;
+                if (_timeoutResult.HasValue) {
+                    RunCountdown(_timeoutResult.Value);
+                }
+            }
             return _completedTCS?.Task ?? Task.FromResult(Result);
         }
 
         public void Completed(TResult result) {
+            // A click may already be queued when the countdown ends the dialog; it comes too late.
+            if (TimedOut) {
+                return;
+            }
+            Finish(result);
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        private async void RunCountdown(TResult timeoutResult) {
+            while (SecondsRemaining > 0) {
+                await Task.Delay(1000);
+                if (_completedTCS.Task.IsCompleted) {
+                    return;
+                }
+                SecondsRemaining--;
+            }
+            // Set first, because SetResult may resume the awaiting caller immediately.
+            TimedOut = true;
+            Finish(timeoutResult);
+        }
+
+        private void Finish(TResult result) {
             IsActive = false;
             Result = result;
             // SetResult throws if the task has already completed, so each dialog instance can be
             // completed only once. A second completion would throw after IsActive and Result had
-            // already been overwritten.
+            // already been overwritten. Only an answer after a timeout is dropped before this point.
             _completedTCS.SetResult(result);
         }
 
